The low-level hook declarations use 32-bit integers for the hook handle, for wParam and for the hook result. On 64-bit Windows these are pointer-sized, so a handle or result that needs the upper half is cut off. The program also leaves every caller to keep the hook callback alive, to pass negative codes straight on and to remove the hook itself. Callers need a pointer-sized way to set a low-level hook, with failures reported, and one object that owns the hook from install to removal. Existing hook code must keep compiling and behaving as it does today.

The hook surface in this file has three entry points in Emulation and one delegate, HookProc. The delegate receives code and wParam as int and returns int. SetWindowsHookEx returns int, and CallNextHookEx takes the hook id and wParam as int and returns int. UnhookWindowsHookEx takes an int. Natively HHOOK is a handle, WPARAM is pointer-sized and LRESULT is pointer-sized. In a 32-bit process those widths line up. In a 64-bit process the return value is read as its low 32 bits only. A handle whose value needed more than 32 bits, say 0x1000000A3, would come back as 0xA3 and later be passed back to UnhookWindowsHookEx in that form. An LRESULT from the next hook in the chain is likewise cut to 32 bits on its way back. For parameters declared narrower than the native type, the upper half of the register is not guaranteed to be zero. The current declarations work in practice because user handles and hook results are small, but they rest on that luck, not on the declared ABI.

The second weakness is stated in the file's own comment on SetWindowsHookEx. The delegate passed as lpfn must stay referenced while the hook is set, because the garbage collector cannot see the native side's reference. The rules for low-level hooks add more that every caller has to remember. A negative code must go to CallNextHookEx without further processing. The hook must be removed with the same handle it was given. From the caller lines I know the form currently keeps a mouseHookId int, calls CallNextHookEx with it and later unhooks it by hand. Every new hook would repeat that bookkeeping.

I am not changing the existing declarations. The form assigns the result of SetWindowsHookEx to an int field, passes int wParam into CallNextHookEx and compares wParam against NativeConstants.WM_KEYDOWN. Changing those signatures would break that code, and this change is confined to this file. So the int-based trio stays exactly as declared. I add pointer-sized overloads next to it: SetWindowsHookEx taking a new LowLevelHookProc and returning IntPtr, CallNextHookEx over IntPtr handle and wParam returning IntPtr, and UnhookWindowsHookEx over IntPtr.

Overload resolution is the thing to check for existing callers. The new SetWindowsHookEx differs in its delegate parameter. A method group or a HookProc instance converts only to HookProc, because its int wParam and int return do not match LowLevelHookProc. The caller therefore still binds to the int version. For CallNextHookEx, a call with an int hook id and int wParam cannot bind to the IntPtr overload, since int to IntPtr is only an explicit conversion. It keeps the int version and gets the same int result. UnhookWindowsHookEx(mouseHookId) with an int likewise binds to the original. The only theoretical ambiguity is a literal null for lpfn, which nobody would pass.

I could widen the existing HookProc and rename the old one. But HookProc is a public delegate name, and the form's hook methods are written against its shape, so renaming it would break them. A second delegate with the right widths is the compatible route. Its doc comment says why it exists, and the old HookProc gets a line saying it keeps the 32-bit widths. That way nobody mistakes one for the other.

The new SetWindowsHookEx and UnhookWindowsHookEx imports set SetLastError = true, so a failure can be explained through Marshal.GetLastWin32Error. The old ones stay without it, since their behaviour should not shift. CallNextHookEx does not set a last error worth reading, so it stays plain. For hMod I add GetModuleHandle from kernel32 with a string parameter and CharSet.Unicode. With null it returns the module of the running program, which is what a low-level hook is conventionally given. It goes in Emulation because it only serves hook installation. The class summary is widened to say that the class holds both widths and which one reports errors.

On top of the overloads comes the owning object, LowLevelHook, a sealed IDisposable class. Its constructor takes a HookType and a LowLevelHookProc callback. It stores the callback, stores its own private HookCallback as a LowLevelHookProc field, and installs that field's delegate through the pointer-sized SetWindowsHookEx. The field is the answer to the garbage-collector warning: as long as the LowLevelHook is reachable, the delegate the native side points at is reachable too. A zero handle throws a Win32Exception built from the last error, which needs System.ComponentModel added to the usings. That beats returning a half-built object, and the form's current code shows no check of the returned id at all.

HookCallback enforces the convention on negative codes. For code below NativeConstants.HC_ACTION, a new constant with the native value 0 placed beside HTCAPTION, the user's callback is never called and the call goes straight to CallNextHookEx. For code 0 the callback runs. If it returns a non-zero IntPtr, that value is returned and the event stops there, which for low-level hooks is how input is swallowed. If it returns IntPtr.Zero, the chain continues and the next hook's result is returned. For example, a mouse event with code 0 and wParam 0x0201 (WM_LBUTTONDOWN) reaches the callback with wParam as a full IntPtr. If the callback returns (IntPtr)1, the click is eaten. A call with code -1 never touches the callback. Under the present lines both behaviours depend on whatever the caller wrote in its own HookProc.

Dispose unhooks when the handle is non-zero and then clears it, so a second Dispose does nothing. IsSet reports whether the hook is still installed. After Dispose, any call still queued on the thread sees a zero handle, skips the callback and passes on through CallNextHookEx. That native call ignores its hook handle argument, so passing zero is harmless. During construction no callback can run before the handle is stored, because low-level hook calls are delivered through the installing thread's message loop. The class comment says so and asks that the hook be created, used and disposed on a thread that pumps messages.

I am deliberately not adding a finalizer. A finalizer runs on the finalizer thread. Unhooking from there while the installing thread's loop may already be gone gains little, and it would hide a missing Dispose instead of exposing it. The comment makes the ownership rule plain instead. Nor does the holder decode MSLLHOOKSTRUCT or KBDLLHOOKSTRUCT. The callback receives lParam as it is, exactly as the existing HookProc does, and Marshal.PtrToStructure over those structs stays the caller's business.

The file header describes what the file declares, so it needs one more clause. Besides the P/Invoke entry points and InterlockedInt32, the file now has a class that owns a low-level hook for its lifetime. Otherwise the header would understate the file's job. The comment on the old SetWindowsHookEx gains a sentence saying that on 64-bit Windows only the low 32 bits of the handle come back. That is true of the int return and is the reason the other overload exists.

A test should pin several things. Creating a LowLevelHook for WH_KEYBOARD_LL on a thread with a message loop gives IsSet true, and disposing it gives IsSet false. A second Dispose neither throws nor calls into user32 again. A callback counting calls is not reached for negative codes. A callback returning a non-zero value short-circuits the chain. Finally, code written against HookProc and int handles, like the form's mouse hook, still compiles and binds to the int overloads.

@@ -2,16 +2,27 @@
  * Declares the Win32 surface the program talks to: delegates and structs laid out to match
  * user32's own, message and flag values, and P/Invoke entry points for low-level hooks, messages,
  * device contexts and layered-window drawing. InterlockedInt32 holds one word of flag bits that
- * several threads read and change without a lock.
+ * several threads read and change without a lock, and LowLevelHook owns one low-level hook for
+ * as long as it is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace ShotOnDesktop
 {
+	/// <summary>
+	/// The hook procedure with 32-bit wParam and result, kept for the hooks written against it.
+	/// </summary>
 	public delegate int HookProc(int code, int wParam, IntPtr lParam);
+
+	/// <summary>
+	/// The low-level hook procedure with the native widths: wParam and the result are
+	/// pointer-sized, as WPARAM and LRESULT are on 64-bit Windows.
+	/// </summary>
+	public delegate IntPtr LowLevelHookProc(int code, IntPtr wParam, IntPtr lParam);
 
 	public delegate void TransparencyDelegate();
 
@@ -73,6 +84,7 @@
 	public static class NativeConstants
 	{
 		public const int HTCAPTION = 2;
+		public const int HC_ACTION = 0;
 		public const int WM_KEYDOWN = 0x0100;
 		public const int WM_KEYUP = 0x0101;
 		public const int WM_SYSKEYDOWN = 0x0104;
@@ -147,14 +159,16 @@
 	}
 
 	/// <summary>
-	/// The low-level hooks of user32.
+	/// The low-level hooks of user32. The overloads taking HookProc and int handles keep 32-bit
+	/// widths; those taking LowLevelHookProc and IntPtr handles match the pointer-sized HHOOK,
+	/// WPARAM and LRESULT, and report failures through the last Win32 error.
 	/// </summary>
 	public static class Emulation
 	{
 		/// <summary>
 		/// Returns the hook handle, or 0 on failure; the delegate passed as lpfn must stay
 		/// referenced while the hook is set, since the garbage collector does not see the native
-		/// side's use of it.
+		/// side's use of it. On 64-bit Windows only the low 32 bits of the handle come back.
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern int SetWindowsHookEx(HookType idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
@@ -164,6 +178,85 @@
 
 		[DllImport("user32.dll")]
 		public static extern bool UnhookWindowsHookEx(int idHook);
+
+		/// <summary>
+		/// Returns the full hook handle, or IntPtr.Zero on failure with the reason in
+		/// Marshal.GetLastWin32Error; lpfn must stay referenced as above. LowLevelHook does both.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		public static extern IntPtr SetWindowsHookEx(HookType idHook, LowLevelHookProc lpfn, IntPtr hMod, int dwThreadId);
+
+		[DllImport("user32.dll")]
+		public static extern IntPtr CallNextHookEx(IntPtr idHook, int nCode, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		public static extern bool UnhookWindowsHookEx(IntPtr idHook);
+
+		/// <summary>
+		/// With null, the handle of the program's own module, passed as hMod when setting a hook.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+		public static extern IntPtr GetModuleHandle(string lpModuleName);
+	}
+
+	/// <summary>
+	/// Owns one low-level hook: holds the procedure for as long as the hook is set, passes
+	/// negative codes straight on, and removes the hook on Dispose. Low-level hooks are called
+	/// through the message loop of the thread that sets them, so create, use and dispose the
+	/// hook on a thread that pumps messages. There is no finalizer; call Dispose.
+	/// </summary>
+	public sealed class LowLevelHook : IDisposable
+	{
+		private readonly LowLevelHookProc callback;
+
+		/// <summary>
+		/// The delegate handed to user32; this field keeps it reachable while the hook is set.
+		/// </summary>
+		private readonly LowLevelHookProc nativeProc;
+
+		private IntPtr handle;
+
+		/// <summary>
+		/// Sets the hook. The callback sees only codes of HC_ACTION and above; a non-zero result
+		/// stops the event there, IntPtr.Zero passes it on to the next hook.
+		/// </summary>
+		public LowLevelHook(HookType type, LowLevelHookProc callback)
+		{
+			if( callback == null )
+				throw new ArgumentNullException("callback");
+			this.callback = callback;
+			nativeProc = HookCallback;
+			handle = Emulation.SetWindowsHookEx(type, nativeProc, Emulation.GetModuleHandle(null), 0);
+			if( handle == IntPtr.Zero )
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
+		public bool IsSet
+		{
+			get {
+				return handle != IntPtr.Zero;
+			}
+		}
+
+		public void Dispose()
+		{
+			if( handle != IntPtr.Zero ) {
+				Emulation.UnhookWindowsHookEx(handle);
+				handle = IntPtr.Zero;
+			}
+		}
+
+		private IntPtr HookCallback(int code, IntPtr wParam, IntPtr lParam)
+		{
+			// A negative code must reach the next hook unprocessed; after Dispose the calls
+			// still queued are only passed on.
+			if( code >= NativeConstants.HC_ACTION && handle != IntPtr.Zero ) {
+				IntPtr result = callback(code, wParam, lParam);
+				if( result != IntPtr.Zero )
+					return result;
+			}
+			return Emulation.CallNextHookEx(handle, code, wParam, lParam);
+		}
 	}
 
 	public static class NativeMethods
